A rat that bumps into a more dominant rat, or one heading to another room, borrows that rat's destination and keeps following it while idle. It only lets go once it gets within 4 tiles. If that spot is unreachable or far away, the rat trails it indefinitely and never returns to its own wandering. Following should give up after a bounded, adjustable number of idle frames.

Today `walkWithRat` is set in `CollideWithKin` to the other rat's pathfinder destination. In the Idle branch of `Update` it is cleared only when `Custom.ManhattanDistance(this.creature.pos, walkWithRat.Value) < 4`. Until then, `SetDestination(walkWithRat ?? tempIdlePos)` always prefers it over the rat's own random idle tile. Nothing else ever resets it. If the borrowed destination cannot be reached, the idle rat keeps heading there forever. That can happen when the coordinate is in a room the pather cannot route into, or when the other rat has long since changed its mind. The same holds after a Flee or EscapeRain spell: once the rat is idle again, it picks the stale goal straight back up.

I want following to be a time-limited impulse, not a permanent lock. I'll add a countdown, `walkWithRatCounter`, that `CollideWithKin` sets whenever it hands over a destination. Its starting value comes from a public `walkWithRatPatience`, defaulting to 400 frames, so the behaviour can be tuned per rat. The Idle branch gets one extra clause on the existing clearing condition: the borrowed goal is dropped when the rat is within 4 tiles or when the counter falls below 1. I considered decrementing on every `Update`, regardless of behaviour. But the counter is meant to measure time spent actually following, and fleeing from a threat shouldn't use up that patience. So it only ticks in the Idle branch. The existing comments on the field and in the Idle branch promise "until the rat is within 4 tiles" and "until the rat has got to where they went", so both need to mention the time limit as well.

Some edge cases. The decrement sits behind `||`, so a rat that is already close clears `walkWithRat` without touching the counter, exactly as now. `CollideWithKin` fires on every collision frame, so the counter is refreshed for as long as the two rats are touching. The countdown starts once they part, which seems right. A patience of 0 or less makes the first idle frame clear the goal, which effectively turns following off. I'll note that in the doc comment. `walkWithRat` is probably only ever set from `CollideWithKin`. If something else assigned it directly, it would now be dropped on the next idle frame unless close. That still needs checking, but nothing I know of does this.

Example: another rat's destination is 50 tiles away and unreachable. Today the rat keeps heading there on every idle frame with no end. With the new lines it follows for 399 idle frames, then on the 400th `walkWithRat` becomes null and it heads to `tempIdlePos` again. A second example: a rat 3 tiles from the borrowed goal clears it on the next idle frame under both old and new code, with the counter left as it was.

A test should spawn a rat, call `CollideWithKin` with a more dominant rat whose destination is far away, and assert that `walkWithRat` is set and the counter equals `walkWithRatPatience`. It should then step `Update` with no threat or rain until the counter runs out and assert that `walkWithRat` is null. Setting the patience to 0 should show the goal cleared on the first idle update.

@@ -40,9 +40,19 @@
         public int tiredOfHuntingCounter;
         /// <summary>
         /// A destination borrowed from another rat in CollideWithKin. Idle uses it over tempIdlePos
-        /// until the rat is within 4 tiles of it.
+        /// until the rat is within 4 tiles of it, or until walkWithRatCounter runs out.
         /// </summary>
         public WorldCoordinate? walkWithRat;
+        /// <summary>
+        /// Idle frames a rat keeps following walkWithRat after the last contact with the other rat.
+        /// A value of 0 or less drops the borrowed destination on the first idle frame.
+        /// </summary>
+        public int walkWithRatPatience = 400;
+        /// <summary>
+        /// Idle frames left before walkWithRat is given up. Reset from walkWithRatPatience in
+        /// CollideWithKin and counted down only while idling with a borrowed destination.
+        /// </summary>
+        public int walkWithRatCounter;
         public AbstractCreature tiredOfHuntingCreature;
         /// <summary>
         /// Frames before a new random idle tile may be chosen.
@@ -167,8 +177,9 @@
             else if (behavior == Behavior.Idle)
             {
                 // A new idle spot now and then, on a tile the rat can stand on; a more dominant
-                // rat it touched leads it instead, until the rat has got to where they went.
-                if (walkWithRat.HasValue && Custom.ManhattanDistance(this.creature.pos, walkWithRat.Value) < 4)
+                // rat it touched leads it instead, until the rat has got to where they went or
+                // has followed for walkWithRatPatience idle frames without getting there.
+                if (walkWithRat.HasValue && (Custom.ManhattanDistance(this.creature.pos, walkWithRat.Value) < 4 || --walkWithRatCounter < 1))
                 {
                     walkWithRat = null;
                 }
@@ -201,6 +212,7 @@
             if (otherRat.abstractCreature.personality.dominance > rat.abstractCreature.personality.dominance || otherRat.AI.pathFinder.GetDestination.room != otherRat.room.abstractRoom.index)
             {
                 this.walkWithRat = new WorldCoordinate?(otherRat.AI.pathFinder.GetDestination);
+                this.walkWithRatCounter = walkWithRatPatience;
             }
         }
 
